The navigation window lists every book of the module in one long list, and the only way to find a book is to scroll through it. With a full Bible module that is slow and awkward. It should be possible to type part of a book's name and see only the books whose full name contains it, ignoring case. The chosen book and chapter should survive typing as long as the book still matches. Enter should confirm the choice. Whatever subset is shown, OK must still open the right book.

Today `LoadCurrentBible` clears both list boxes and adds every `FullName` value from `MainForm.moduleParse` to `lstBooks`, each one trimmed. If `MainForm.numBible` is above zero, it then sets `lstBooks.SelectedIndex` to `numBible - 1` and the chapter index to `currentChapter - 1`. The book list has no way to narrow it. Finding a book late in the list means scrolling, and the form has no text field and no keyboard shortcut to help. The window exists only to pick a place, so a way to find a book by name is the missing piece.

The code also shows why a filter can't just be bolted on. The form equates a line of `lstBooks` with a book number in three places. `LoadCurrentBible` selects line `numBible - 1`. `lstBooks_SelectedIndexChanged` asks for `ChapterQty` at `lstBooks.SelectedIndex + 1`. `btOk_Click` stores `lstBooks.SelectedIndex + 1` into `MainForm.numBible`. That only works while every book is listed, in INI order. Once some books are hidden, line 0 may be book 3, and every one of those three spots would address the wrong book.

So the form has to remember which book each visible line stands for. I keep two lists. `bookNames` holds all trimmed full names in INI order, read once per `LoadCurrentBible`. `shownBooks` holds, for each line currently in `lstBooks`, its book number counting from 1. A small `SelectedBook()` returns `shownBooks[lstBooks.SelectedIndex]`, or 0 when nothing is selected. Every place that did `SelectedIndex + 1` goes through it instead.

One alternative is to hide nothing and just jump the selection to the first match as the user types. That keeps indexes equal to book numbers. But it still leaves the user scanning a long list and gives no sign of how many books match. Another alternative is to store the book number on each item with a small wrapper object. That would change what `lstBooks.Items` holds, and the display would then depend on a `ToString` override. A parallel list of ints is simpler and leaves the items as the plain strings they are now.

Filling the list moves into `FillBooks(int selectBook)`. It reads the trimmed filter text and clears `lstBooks` and `shownBooks`. It then adds each name whose `IndexOf(filter, StringComparison.CurrentCultureIgnoreCase)` is non-negative, or every name when the filter is empty. Current-culture comparison matters because the book names and the UI text are Cyrillic, and case folding has to follow that. The adds sit inside `BeginUpdate`/`EndUpdate` so the box does not repaint per line while typing.

After filling, `FillBooks` looks up `selectBook` in `shownBooks` and selects that line. If the book is not among the matches but the filter is non-empty and something matched, it selects the first match. That way, typing a few letters and pressing Enter is enough. If nothing ends up selected, it clears `lstChapters` explicitly, because `Items.Clear()` on `lstBooks` only raises `SelectedIndexChanged` when something was selected. With an empty filter and no current book, nothing is selected, just as today.

Order matters against the existing event chain. `lstBooks.Items.Clear()` can raise `lstBooks_SelectedIndexChanged`, which calls `SelectedBook()`. At that moment `SelectedIndex` is already -1, so the stale `shownBooks` is never indexed. During the adds the selection stays at -1. The final `SelectedIndex` assignment always goes from -1 to a real line, so the handler always runs and refills the chapters.

`lstBooks_SelectedIndexChanged` now takes the book from `SelectedBook()`. When that is 0, it uses 0 chapters without asking `moduleParse` at all. The old comment says no selected book gives no chapters, and this keeps that result without relying on `GetValue` with index 0.

`LoadCurrentBible` reads the names into `bookNames`, empties the filter and calls `FillBooks(MainForm.numBible)`. The filter is reset because the form is reused: Cancel and OK only hide it. The main form probably calls `LoadCurrentBible` again before showing it, and a leftover filter from the last visit would hide books for no visible reason. Setting `txtFilter.Text` may itself raise `TextChanged` and fill the list once with the old selection. The explicit `FillBooks` call right after is what decides the result, so that extra pass is harmless. The chapter line keeps its original `numBible > 0` condition, and the comment about selecting the book first still holds, now via `FillBooks`.

Typing goes through `txtFilter_TextChanged`. It remembers `SelectedBook()` and `lstChapters.SelectedIndex`, then calls `FillBooks` with that book. If the same book is selected afterwards, it restores the chapter index when the refilled list is long enough. Without this, reselecting the book would reset the chapter to the first one on every keystroke.

Here is an example. Say a module lists "Genesis", "Exodus", "John", with John and chapter 5 selected, so `lstChapters.SelectedIndex` is 4. Typing "jo" leaves one line, "John", with `shownBooks` equal to {3}. John is reselected and chapter index 4 is restored, and OK stores `numBible` 3 and `currentChapter` 5. Under the present arithmetic, that same single line at index 0 would have stored book 1, Genesis.

A second case: the same module with no book selected and the filter "ex". The list shows only "Exodus", and `shownBooks` is {2}. The first match is selected, chapters 1 to its `ChapterQty` appear with the first one selected, and OK stores book 2, chapter 1. If the filter matches nothing, the list and chapters stay empty. OK then shows the existing "Текст не выбран" message, because `lstBooks.SelectedIndex` is below zero.

For the keyboard, the form's `AcceptButton` becomes `btOk`, so Enter in the filter or in either list confirms. A `KeyDown` handler on the filter moves focus to `lstBooks` on the Down arrow when the list is not empty, so the arrow keys take over from there. Escape is left alone, so Cancel behaves as it does today. The filter box sits above the lists with tab index 0, so typing works at once. The lists and buttons move down by 24 pixels, their tab indexes shift by one, and the client area grows from 268 to 292 pixels high. The history string in `btOk_Click` is built from the stored fields as before, so its format does not change. The comment there about list indexes now has to say that the book number comes from the shown-book mapping.

A test should pin down three things. First, with an empty filter the form behaves exactly as before: line n-1 is book n and the current book and chapter are selected. Second, a filter that leaves a later book alone still makes OK store that book's real number. Third, the selected chapter survives a keystroke that keeps the book visible.

@@ -5,6 +5,7 @@
  * the history. OK and Cancel both only hide the window, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PBQ {
@@ -16,6 +17,11 @@
         private ListBox lstChapters;
         private Button btOk;
         private Button btCancel;
+        private TextBox txtFilter;
+        // Full names of all books of the module, in INI order: entry n-1 is book n.
+        private List<string> bookNames = new List<string>();
+        // Book number (counting from 1) of each line of lstBooks, which may show only some books.
+        private List<int> shownBooks = new List<int>();
 
         /// <summary>
         /// Required designer variable.
@@ -31,24 +37,77 @@
         /// chapter selected.
         /// </summary>
         public void LoadCurrentBible() {
-            lstBooks.Items.Clear();
-            lstChapters.Items.Clear();
+            bookNames.Clear();
             foreach (string fullName in MainForm.moduleParse.GetAllValue("FullName")) {
-                lstBooks.Items.Add(fullName.Trim());
-            }
-            // numBible counts from 1, with 0 meaning no book yet. The book is selected first
+                bookNames.Add(fullName.Trim());
+            }
+            // The form is reused, so every load starts with an empty filter and lists all books.
+            txtFilter.Text = "";
+            // numBible counts from 1, with 0 meaning no book yet. FillBooks selects the book first
             // because that raises lstBooks_SelectedIndexChanged, which fills the chapter list that
             // the next line indexes into.
+            FillBooks(MainForm.numBible);
             if (MainForm.numBible > 0) {
-                lstBooks.SelectedIndex = MainForm.numBible - 1;
                 lstChapters.SelectedIndex = MainForm.currentChapter - 1;
+            }
+        }
+
+        /// <summary>
+        /// Lists the books whose full name contains the filter text, ignoring case, and selects book
+        /// selectBook if it is among them, or else the first match of a non-empty filter.
+        /// </summary>
+        private void FillBooks(int selectBook) {
+            string filter = txtFilter.Text.Trim();
+            lstBooks.BeginUpdate();
+            lstBooks.Items.Clear();
+            shownBooks.Clear();
+            for (int i = 0; i < bookNames.Count; i++) {
+                if (filter.Length == 0 || bookNames[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    lstBooks.Items.Add(bookNames[i]);
+                    shownBooks.Add(i + 1);
+                }
+            }
+            lstBooks.EndUpdate();
+            int index = shownBooks.IndexOf(selectBook);
+            if (index < 0 && filter.Length > 0 && shownBooks.Count > 0)
+                index = 0;
+            if (index >= 0)
+                lstBooks.SelectedIndex = index;
+            else
+                lstChapters.Items.Clear();
+        }
+
+        /// <summary>
+        /// Book number, counting from 1, of the selected line of lstBooks, or 0 when none is selected.
+        /// </summary>
+        private int SelectedBook() {
+            int index = lstBooks.SelectedIndex;
+            return index < 0 ? 0 : shownBooks[index];
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            // Keep the chosen book and chapter while the book still matches the filter.
+            int book = SelectedBook();
+            int chapter = lstChapters.SelectedIndex;
+            FillBooks(book);
+            if (book > 0 && SelectedBook() == book && chapter < lstChapters.Items.Count)
+                lstChapters.SelectedIndex = chapter;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            // Down arrow leaves the filter for the book list, so a book can be picked without the mouse.
+            if (e.KeyCode == Keys.Down && lstBooks.Items.Count > 0) {
+                lstBooks.Focus();
+                e.Handled = true;
             }
         }
 
         private void lstBooks_SelectedIndexChanged(object sender, EventArgs e) {
             lstChapters.Items.Clear();
-            // Book n of the list is the n-th ChapterQty of the INI; no book selected gives none.
-            int chapterQty = Convert.ToInt32(MainForm.moduleParse.GetValue("ChapterQty", lstBooks.SelectedIndex + 1));
+            // The selected line is book SelectedBook() of the INI, whose ChapterQty gives the
+            // chapters; no book selected gives none.
+            int book = SelectedBook();
+            int chapterQty = book > 0 ? Convert.ToInt32(MainForm.moduleParse.GetValue("ChapterQty", book)) : 0;
             for (int i = 1; i <= chapterQty; i++) {
                 lstChapters.Items.Add(i);
             }
@@ -61,9 +120,10 @@
                 MessageBox.Show("Текст не выбран", "Bible Quote");
                 return;
             }
-            // List indexes start at 0 and the stored numbers at 1, so an empty chapter list stores
-            // chapter 0.
-            MainForm.numBible = lstBooks.SelectedIndex + 1;
+            // lstBooks may show only some books, so the book number comes from SelectedBook().
+            // Chapter indexes start at 0 and the stored numbers at 1, so an empty chapter list
+            // stores chapter 0.
+            MainForm.numBible = SelectedBook();
             MainForm.currentChapter = lstChapters.SelectedIndex + 1;
             MainForm.currentVerse = 1;
             (Owner as MainForm).ReNew_wbBible(0);
@@ -95,53 +155,66 @@
             this.lstChapters = new System.Windows.Forms.ListBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstBooks
             // 
-            this.lstBooks.Location = new System.Drawing.Point(3, 3);
+            this.lstBooks.Location = new System.Drawing.Point(3, 27);
             this.lstBooks.Name = "lstBooks";
             this.lstBooks.Size = new System.Drawing.Size(160, 232);
-            this.lstBooks.TabIndex = 0;
+            this.lstBooks.TabIndex = 1;
             this.lstBooks.SelectedIndexChanged += new System.EventHandler(this.lstBooks_SelectedIndexChanged);
             // 
             // lstChapters
             // 
-            this.lstChapters.Location = new System.Drawing.Point(166, 3);
+            this.lstChapters.Location = new System.Drawing.Point(166, 27);
             this.lstChapters.Name = "lstChapters";
             this.lstChapters.Size = new System.Drawing.Size(71, 232);
-            this.lstChapters.TabIndex = 1;
+            this.lstChapters.TabIndex = 2;
             // 
             // btOk
             // 
-            this.btOk.Location = new System.Drawing.Point(121, 243);
+            this.btOk.Location = new System.Drawing.Point(121, 267);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(56, 21);
-            this.btOk.TabIndex = 2;
+            this.btOk.TabIndex = 3;
             this.btOk.Text = "OK";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
             // btCancel
             // 
-            this.btCancel.Location = new System.Drawing.Point(180, 243);
+            this.btCancel.Location = new System.Drawing.Point(180, 267);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(56, 21);
-            this.btCancel.TabIndex = 3;
+            this.btCancel.TabIndex = 4;
             this.btCancel.Text = "Отмена";
             this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(3, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(234, 20);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // NavigationForm
             // 
+            this.AcceptButton = this.btOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new System.Drawing.Size(240, 292);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.lstChapters);
             this.Controls.Add(this.lstBooks);
+            this.Controls.Add(this.txtFilter);
             this.Name = "NavigationForm";
             this.Text = "Переход";
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
     }
